Finding a model's component for a given part, or the component that meets a connection point, costs more per candidate than the comparisons need. Export and dimensioning repeat these lookups many times, so large models should resolve them with less overhead and the same answers.

Both lookups are linear searches written as FirstOrDefault with a capturing lambda. GetIsoComponent compares each candidate's Model and Representation with the given component. OnConnectionPointFindConnectedComponent skips the given component and anything without a Model, then runs a nested Any over the connection points. Every call sets up a closure and a delegate, every candidate goes through an indirect call, and in the second method every point does too. That method also reads Model twice per candidate. The PCF writer asks it about each connection point of a pipe, so the work grows with points times components, and the dimension generator probably calls GetIsoComponent in a similar repeated way.

I want plain foreach loops that return on the first match. An index from point to component looks tempting, but IsEqualTo is a tolerant comparison, which does not map onto hash keys, and an index held between calls could go stale when the model changes. The search therefore stays linear and only its constant cost drops; I do not claim more than that.

Take components A, B and C, with A given and the point (100, 0, 0). B has points (0, 50, 0) and (0, 90, 0), and C's first point is (100, 0, 0). Today the outer lambda runs three times and the inner one three times, and C is returned. With the loops the same three IsEqualTo calls happen and C is returned, with no delegate involved and Model read once each for B and C. If C has no Model, both forms pass over it and give null.

Order matters: the first match in Components has to win, and Model has to be tested before Representation, so the loops keep both. A null component passed to GetIsoComponent still matches the first entry whose Model or Representation is null. The one difference is a null collection, be it Components or a candidate's connection points, which would fail with a NullReferenceException instead of LINQ's ArgumentNullException; I consider that a broken model either way. Tests should pin the first of two matches, the exclusion of the given component, a candidate without a Model, and null when nothing meets the point.

@@ -78,7 +78,12 @@
 
         public static IsoComponent GetIsoComponent(IsoModel model, Component component)
         {
-            return model.Components.FirstOrDefault(c => c.Model == component || c.Representation == component);
+            foreach (IsoComponent c in model.Components)
+            {
+                if (c.Model == component || c.Representation == component)
+                    return c;
+            }
+            return null;
         }
 
         public static bool IsEndConnection(Component component) => component is EndConnection;
@@ -112,7 +117,20 @@
         /// </summary>
         public static IsoComponent OnConnectionPointFindConnectedComponent(IsoModel model, IsoComponent component, Point3d point)
         {
-            return model.Components.FirstOrDefault(c => c != component && c.Model != null && c.Model.GetConnectionPoints().Any(p => p.IsEqualTo(point)));
+            foreach (IsoComponent c in model.Components)
+            {
+                if (c == component)
+                    continue;
+                var candidate = c.Model;
+                if (candidate == null)
+                    continue;
+                foreach (Point3d p in candidate.GetConnectionPoints())
+                {
+                    if (p.IsEqualTo(point))
+                        return c;
+                }
+            }
+            return null;
         }
     }
 }
